While an installation or update runs, the grid shows only the steps that have already started. The user cannot see what is still to come, and when a step fails, the later ones simply never appear, so nobody can tell which requested work was left undone. A step that breaks off with an exception even stays marked as in progress after the run has ended. Show every requested step from the start, keep the order and rules by which steps run today, and when the run stops early leave each row with a true final outcome, including those never attempted.

The grid on this form is the only lasting record of a run, since the error and completion messages disappear once they are dismissed. Today a row comes into being when its step starts. InstallazioneSetup is a chain of seven conditions, and a step whose condition is false because continuaEsecuzioneInstall has been cleared never reaches the grid at all. A step left out on request and a step skipped because of a failure look exactly the same: both are absent.

The second gap is the interrupted step. The comment in Step_CreazioneDatabase says it plainly: if StartProcess throws, for instance because the tool cannot be started, the exception is reported and the row keeps showing the wait text. The step counts as failed and the sequence ends, yet the grid goes on saying "in corso..." for something that is over. The other steps that go through StartProcess most likely behave the same way, because they follow the same pattern.

The first gap has one cause. Which steps are requested is never known as a whole; it is only discovered condition by condition while the run goes forward. So the first thing I need is a list of the requested steps, built before anything is executed. ElencoPassaggi does that: it evaluates the same flag combinations as the seven conditions, in the same order, and pairs each operation text with the method that performs it. InstallazioneSetup then writes one row per entry with "In attesa" and walks the list.

I considered keeping the seven conditions and adding a second set just to fill the grid. That would be a smaller change, but each rule would then exist twice, and the first correction to only one copy would make the grid promise a step that never runs. With a single list the display and the execution cannot disagree. The continuation flag drops out of the individual conditions and is checked once, at the top of the loop.

That check has to stay separate from the return value of the step. The comment kept below the loop explains that EndProcess can clear the flag and still return true, when a registration it launched fails. If the loop looked only at what Esegui returns, that failure would let the next step start. Testing the flag before every entry stops the run in that case just as the old conditions did.

Next is how a step finds its row. The steps already ask AddPassaggioInstallazione for a row at posizioneRow, and I leave those calls as they are. The method now looks first at the row at that index: if it carries the same operation text and is still "In attesa", it is turned into the running row. Otherwise a new row is inserted, as today. When the list is being written, the index passed is the current row count, so no row is there yet and every entry is inserted at the end.

The insertion path still matters for a registration started from EndProcess, which is not necessarily in the list. Suppose an update has the database update and the integration requested, and the first of them asks for a registration. The row at posizioneRow then belongs to the integration, the texts differ, and the registration gets its own row in between, pushing the integration down by one. The integration later finds its row at the new index, because posizioneRow has moved on as well.

A new installation with Param_CreaDb is the odd variant. There the registration is already the next entry, so a registration requested by the database creation takes that waiting row. When the listed registration comes up afterwards, the row at its index is no longer a waiting one with its text, and it inserts a row of its own. That gives one row per execution, in order, which is what the grid holds today. I do not try to suppress the second registration, because that would alter what is executed.

When the loop ends with the flag cleared, ChiudiPassaggiRimasti closes whatever lies from posizioneRow onwards. A row still at "In attesa" was never attempted and becomes "Non eseguito"; any other row had been opened and not closed, so it becomes "Fallito". It does this through UpdatePassaggioInstallazione, which advances posizioneRow on every call, and that is also what makes the loop terminate. I test for the waiting text rather than for "in corso..." so that a row broken off halfway through its rewrite is not described as never attempted.

I could instead close the interrupted row inside the catch of each step. That would allow the exception text in the detail cell, but it would repeat the same call in seven methods, and the exception is already reported in full by the message there. A short fixed detail, "Passaggio interrotto da un errore", is enough for the grid. The price is that the row still reads "in corso..." behind that step's own message, and is corrected before the closing message of the run appears.

The colour rule needs attention too. UpdatePassaggioInstallazione paints everything that is neither failure nor warning green, so without a further branch a step that never ran would look like a success. "Non eseguito" therefore gets grey. The waiting rows keep the default colour, since they are written without going through that method.

Take an update with Param_BackupDb, Param_AggiornaDb, Param_Integrazione, Param_DistribuisciAgg and Param_InstallazioneStandard all true, where the database update fails. Under the present lines the grid ends with two rows, the backup and the failed update. Under the new lines four rows appear at the start, because the company integration is excluded on a standard update; at the end the second is "Fallito" and the third and fourth are "Non eseguito". For a new installation with Param_CreaDb whose first tool cannot be started, today there is one row stuck at "in corso..."; afterwards there are two, "Fallito" and "Non eseguito".

What callers set stays valid. The program assigns the flags right after constructing the form, and a test asks for an update with only Param_AggiornaDb and Param_InstallazioneStandard, which yields a list of one entry and hence a single row. One small difference is that the flags, as far as they choose the steps, are now read together when the sequence starts, rather than each when its turn comes; that should not matter, as they are meant to be set before the form loads. The closing messages keep their texts and conditions.

Tests should pin down the number and order of rows before the first step runs for a few flag combinations, notably the company integration being present for a new installation and absent for a standard update. They should also check the final texts after a failing step, after a step whose tool is missing, and after a registration requested in the middle of an update, where the inserted row must not overwrite the next waiting one. A fully successful run should leave no row at "In attesa" or "Non eseguito".

@@ -2,12 +2,15 @@
  * Runs a fixed sequence of setup or update steps for a database-backed installation and shows one
  * grid row per step with its outcome. Once the form is shown, a worker thread waits 3 seconds and
  * marshals InstallazioneSetup onto the UI thread, which calls the Step_ methods in order. Most
- * steps launch a console tool through StartProcess; two call library routines directly. Each step
- * adds a row at the shared index posizioneRow, and EndProcess rewrites that row and decides
+ * steps launch a console tool through StartProcess; two call library routines directly. The
+ * requested steps are listed in the grid before the first one runs, and a failure closes the rows
+ * still open. Each step takes the row at the shared index posizioneRow, or inserts one there if
+ * it was not listed, and EndProcess rewrites that row and decides
  * whether the sequence continues. The Param_ flags must be set before the form loads, because they
  * choose both the window title and which steps run.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -28,6 +31,14 @@
     private const string MSG_RISULTATO_OK = "Successo";
     private const string MSG_RISULTATO_KO = "Fallito";
     private const string MSG_RISULTATO_WARNING = "Avviso";
+    private const string MSG_RISULTATO_ATTESA = "In attesa";
+    private const string MSG_RISULTATO_NONESEGUITO = "Non eseguito";
+
+    /// <summary>
+    /// Detail texts for the rows closed by ChiudiPassaggiRimasti.
+    /// </summary>
+    private const string MSG_DETTAGLIO_INTERROTTO = "Passaggio interrotto da un errore";
+    private const string MSG_DETTAGLIO_NONESEGUITO = "Saltato per il fallimento di un passaggio precedente";
 
     private const string PROC_CREAZIONEDATABASE_FILENAME = "CreaDataBaseBF.exe";
     private const string PROC_CREAZIONEDATABASE_OPERAZIONE = "Creazione del database";
@@ -61,8 +72,8 @@
     /// </summary>
     private bool continuaFormClosing;
     /// <summary>
-    /// Grid index where the next step row is inserted; it starts at 0 and only
-    /// UpdatePassaggioInstallazione advances it, once per finished step.
+    /// Grid index of the row the next step takes; it starts at 0 and only
+    /// UpdatePassaggioInstallazione advances it, once per closed row.
     /// </summary>
     private int posizioneRow;
 
@@ -261,6 +272,75 @@
 
     //-------------------------------------------------------------------------------------
     /// <summary>
+    /// Passaggio richiesto: testo della colonna Operazione e metodo che lo esegue
+    /// </summary>
+    //-------------------------------------------------------------------------------------
+    private class PassaggioPrevisto
+    {
+      public string Operazione { get; private set; }
+      public Func<bool> Esegui { get; private set; }
+
+      public PassaggioPrevisto(string operazione, Func<bool> esegui)
+      {
+        Operazione = operazione;
+        Esegui = esegui;
+      }
+    }
+
+    //-------------------------------------------------------------------------------------
+    /// <summary>
+    /// Elenco dei passaggi richiesti dai parametri, in ordine di esecuzione
+    /// </summary>
+    /// <returns></returns>
+    //-------------------------------------------------------------------------------------
+    private List<PassaggioPrevisto> ElencoPassaggi()
+    {
+      var passaggi = new List<PassaggioPrevisto>();
+
+      // 1) Creazione Database e 2) Registrazione (solo in caso di Nuova installazione)
+      if (Param_NuovaInstallazione && Param_CreaDb)
+      {
+        passaggi.Add(new PassaggioPrevisto(PROC_CREAZIONEDATABASE_OPERAZIONE, Step_CreazioneDatabase));
+        passaggi.Add(new PassaggioPrevisto(PROC_REGISTRAZIONE_OPERAZIONE, Step_Registrazione));
+      }
+
+      // 3) Copia Database (solo in caso di Aggiornamento)
+      if (!Param_NuovaInstallazione && Param_BackupDb)
+      {
+        passaggi.Add(new PassaggioPrevisto(PROC_COPIADATABASE_OPERAZIONE, Step_CopiaDatabase));
+      }
+
+      // 4) Aggiornamento Database (solo in caso di Aggiornamento)
+      if (!Param_NuovaInstallazione && Param_AggiornaDb)
+      {
+        passaggi.Add(new PassaggioPrevisto(PROC_AGGIORNADATABASE_OPERAZIONE, Step_AggiornaDatabase));
+      }
+
+      // 5) Integrazione (sia Installazione che Aggiornamento)
+      if (Param_Integrazione)
+      {
+        passaggi.Add(new PassaggioPrevisto(PROC_INTEGRAZIONE_OPERAZIONE, Step_Integrazione));
+      }
+
+      // 6) Distribuzione Aggiornamenti. Only Param_DistribuisciAgg is checked, so with the flag
+      // set this also runs on a new installation.
+      if (Param_DistribuisciAgg)
+      {
+        passaggi.Add(new PassaggioPrevisto(PROC_DISTRIBUZIONEAGG_OPERAZIONE, Step_DistribuzioneAgg));
+      }
+
+      // 7) Integrazione Ditte. An update with InstallazioneStandard true skips this step, while a
+      // new installation with integration runs it whatever InstallazioneStandard is.
+      if (Param_Integrazione && (Param_NuovaInstallazione || !Param_InstallazioneStandard))
+      {
+        passaggi.Add(new PassaggioPrevisto(PROC_INTEGRAZIONE_DITTE_OPERAZIONE, Step_IntegrazioneDitte));
+      }
+
+      return passaggi;
+    }
+
+    //-------------------------------------------------------------------------------------
+    /// <summary>
     /// INSTALLAZIONE
     /// </summary>
     //-------------------------------------------------------------------------------------
@@ -269,96 +349,35 @@
       Cursor.Current = Cursors.WaitCursor;
       try
       {
-        #region 1) Creazione Database (solo in caso di Nuova installazione)
-
-        // Steps 1 and 2 need the same pair of flags, so registration runs only when database
-        // creation ran and succeeded.
-        if (Param_NuovaInstallazione && Param_CreaDb)
-        {
-          if (!Step_CreazioneDatabase())
+        var passaggi = ElencoPassaggi();
+
+        // Every requested step gets its row before the first one starts, so the user sees what is
+        // still to come.
+        foreach (var passaggio in passaggi)
+        {
+          AddPassaggioInstallazione(GridPassaggi.Rows.Count, passaggio.Operazione, MSG_RISULTATO_ATTESA, string.Empty);
+        }
+
+        // The flag is checked before each step and not only after a false result, because
+        // EndProcess can clear it while the step itself returns true.
+        foreach (var passaggio in passaggi)
+        {
+          if (!continuaEsecuzioneInstall)
+          {
+            break;
+          }
+          if (!passaggio.Esegui())
           {
             continuaEsecuzioneInstall = false;
           }
         }
-        #endregion
-
-        #region 2) Registrazione (solo in caso di Nuova installazione)
-
-        if (Param_NuovaInstallazione && Param_CreaDb && continuaEsecuzioneInstall)
-        {
-          if (!Step_Registrazione())
-          {
-            continuaEsecuzioneInstall = false;
-          }
-        }
-        #endregion
-
-        #region 3) Copia Database (solo in caso di Aggiornamento)
-
-        // Steps 3 and 4 are update-only, and each runs only if every earlier step that ran
-        // returned true.
-        if (!Param_NuovaInstallazione && Param_BackupDb && continuaEsecuzioneInstall)
-        {
-          if (!Step_CopiaDatabase())
-          {
-            continuaEsecuzioneInstall = false;
-          }
-        }
-        #endregion
-
-        #region 4) Aggiornamento Database (solo in caso di Aggiornamento)
-
-        if (!Param_NuovaInstallazione && Param_AggiornaDb && continuaEsecuzioneInstall)
-        {
-          if (!Step_AggiornaDatabase())
-          {
-            continuaEsecuzioneInstall = false;
-          }
-        }
-        #endregion
-
-        #region 5) Integrazione (sia Installazione che Aggiornamento)
-
-        if (Param_Integrazione && continuaEsecuzioneInstall)
-        {
-          if (!Step_Integrazione())
-          {
-            continuaEsecuzioneInstall = false;
-          }
-        }
-        #endregion
-
-        #region 6) Distribuzione Aggiornamenti (solo in caso di Aggiornamento)
-
-        // Only Param_DistribuisciAgg and the continuation flag are checked, so with the flag set
-        // this also runs on a new installation.
-        if (Param_DistribuisciAgg && continuaEsecuzioneInstall)
-        {
-          if (!Step_DistribuzioneAgg())
-          {
-            continuaEsecuzioneInstall = false;
-          }
-        }
-        #endregion
-
-        #region 7) Integrazione Ditte (sia in caso di Installazione che di Aggiornamento)
-
-        // Equivalent to Param_Integrazione && (Param_NuovaInstallazione ||
-        // !Param_InstallazioneStandard). For example, an update with InstallazioneStandard true
-        // skips this step, while a new installation with integration runs it whatever
-        // InstallazioneStandard is.
-        if (
-             ((Param_NuovaInstallazione && Param_Integrazione) ||
-              (!Param_NuovaInstallazione && !Param_InstallazioneStandard && Param_Integrazione)) &&
-             (continuaEsecuzioneInstall)
-           )
-        {
-          if (!Step_IntegrazioneDitte())
-          {
-            continuaEsecuzioneInstall = false;
-          }
-        }
-        #endregion
+
+        // After a failure some rows are still open; they get their final outcome before the
+        // closing message.
+        if (!continuaEsecuzioneInstall)
+        {
+          ChiudiPassaggiRimasti();
+        }
 
         // The flag may also have been cleared inside EndProcess, which returns true even when the
         // registration it launched fails; that case ends here as a failure.
@@ -395,9 +414,9 @@
       Cursor.Current = Cursors.WaitCursor;
       try
       {
-        // StartProcess adds the row, runs the tool and rewrites the row. If it throws, for
+        // StartProcess opens the row, runs the tool and rewrites the row. If it throws, for
         // instance because the tool cannot be started, the catch reports the exception and the row
-        // keeps showing the wait text.
+        // keeps the wait text until InstallazioneSetup closes it as failed.
         return (
           StartProcess(posizioneRow, string.Empty,
             PROC_CREAZIONEDATABASE_FILENAME, PROC_CREAZIONEDATABASE_OPERAZIONE,
@@ -461,7 +480,7 @@
       try
       {
         var exitCode = EnumExitCode.SUCCESSO;
-        // Adds the row and pumps messages so it paints before the backup call blocks the UI
+        // Opens the row and pumps messages so it paints before the backup call blocks the UI
         // thread.
         AddPassaggioInstallazione(posizioneRow, PROC_COPIADATABASE_OPERAZIONE, MSG_RISULTATO_WAIT, string.Empty);
         Application.DoEvents();
@@ -635,6 +654,20 @@
     //-------------------------------------------------------------------------------------
     private void AddPassaggioInstallazione(int pos, string operazione, string risultato, string errore)
     {
+
+      // A listed step already has its row at pos, still waiting, and takes it over. A registration
+      // started from EndProcess may find another step's row there, and then gets a new one.
+      if (pos < GridPassaggi.Rows.Count)
+      {
+        var previsto = GridPassaggi.Rows[pos];
+        if (Convert.ToString(previsto.Cells[0].Value) == operazione &&
+            Convert.ToString(previsto.Cells[1].Value) == MSG_RISULTATO_ATTESA)
+        {
+          previsto.Cells[1].Value = risultato;
+          previsto.Cells[2].Value = errore;
+          return;
+        }
+      }
 
       // Cell indexes 0, 1 and 2 follow the column order column1 to column3 set in
       // InitializeComponent.
@@ -655,15 +688,15 @@
     //-------------------------------------------------------------------------------------
     private void UpdatePassaggioInstallazione(int pos, string operazione, string risultato, string errore)
     {
-      // Rewrites the row inserted for this step at the same pos, replacing the wait text with the
+      // Rewrites the row held by this step at the same pos, replacing its interim text with the
       // final outcome.
       GridPassaggi.Rows[pos].Cells[0].Value = operazione;
       GridPassaggi.Rows[pos].Cells[1].Style.ForeColor = Color.Black; // sempre default
       GridPassaggi.Rows[pos].Cells[1].Value = risultato;
       GridPassaggi.Rows[pos].Cells[2].Value = errore;
 
-      // Any text other than the failure and warning constants, including Successo, is shown in
-      // green.
+      // Any text other than the failure, warning and not-run constants, including Successo, is
+      // shown in green.
       if (risultato == MSG_RISULTATO_KO)
       {
         GridPassaggi.Rows[pos].Cells[1].Style.ForeColor = Color.Red;
@@ -672,14 +705,44 @@
       {
         GridPassaggi.Rows[pos].Cells[1].Style.ForeColor = Color.Navy;
       }
+      else if (risultato == MSG_RISULTATO_NONESEGUITO)
+      {
+        GridPassaggi.Rows[pos].Cells[1].Style.ForeColor = Color.Gray;
+      }
       else
       {
         GridPassaggi.Rows[pos].Cells[1].Style.ForeColor = Color.Green;
       }
       // Advances the shared index, not pos. Callers always pass posizioneRow, so the next step
-      // inserts just below. A registration started from EndProcess therefore gets its own row
+      // uses the row just below. A registration started from EndProcess therefore gets its own row
       // after the one just closed.
       posizioneRow++;
+    }
+
+    //-------------------------------------------------------------------------------------
+    /// <summary>
+    /// Chiude le righe rimaste aperte quando la sequenza si ferma per un fallimento
+    /// </summary>
+    //-------------------------------------------------------------------------------------
+    private void ChiudiPassaggiRimasti()
+    {
+      // UpdatePassaggioInstallazione advances posizioneRow at every call, so the loop ends.
+      while (posizioneRow < GridPassaggi.Rows.Count)
+      {
+        var row = GridPassaggi.Rows[posizioneRow];
+        var operazione = Convert.ToString(row.Cells[0].Value);
+
+        // A row still waiting was never attempted; any other open row belongs to a step that an
+        // exception broke off.
+        if (Convert.ToString(row.Cells[1].Value) == MSG_RISULTATO_ATTESA)
+        {
+          UpdatePassaggioInstallazione(posizioneRow, operazione, MSG_RISULTATO_NONESEGUITO, MSG_DETTAGLIO_NONESEGUITO);
+        }
+        else
+        {
+          UpdatePassaggioInstallazione(posizioneRow, operazione, MSG_RISULTATO_KO, MSG_DETTAGLIO_INTERROTTO);
+        }
+      }
     }
 
     //-------------------------------------------------------------------------------------
